The actor's jump energy only comes back when a gem is collected. Once it falls below the cost of a jump, the actor stays grounded until a matching gem turns up. Some levels would play better if energy slowly came back on its own after a short rest.

We want an optional, tunable recovery of jump energy over time. It should start only after a pause since the last jump, pause during freeze unless allowed, and stop outside battle. It must be off by default so existing levels and balance stay exactly as they are.

Right now curJumpEnergy changes in exactly two places. CollectGem raises it by stepJumpEnergy, clamped with Mathf.Min to jumpEnergyLimit, and pushes the 0–1 fraction to the UI through GameContrl.Instance.SetUIJumpEngery. Jump refuses when curJumpEnergy is below jumpEnergy, otherwise subtracts jumpEnergy and pushes the same fraction. With the defaults of 100, 5 and 5, a full bar gives twenty jumps and each gem gives one back. Nothing restores energy over time. An actor that has spent its bar and cannot reach a gem gets false from every Jump for the rest of the level.

I want to add recovery as an opt-in option on the component, in the same style as onFireHurtSpeed and statuLastTime, which designers already set per scene. I will add three public fields. jumpEnergyRecoverSpeed is energy per second. jumpEnergyRecoverDelay is the number of seconds after a successful jump before recovery starts. jumpEnergyRecoverOnFreeze is a switch that lets recovery continue under the ice status. The speed defaults to 0, and 0 means off, so every existing scene keeps its current behaviour with no asset changes. The test scene that builds an Actors in code sets only statuLastTime, the animator, the effects and the camera, so it gets the off default too.

The two existing writers repeat the same pattern: assign curJumpEnergy, then divide by jumpEnergyLimit for the UI. A third writer would repeat it again. So I will pull this into one private helper, SetJumpEnergy, that clamps between 0 and jumpEnergyLimit and updates the UI, and route CollectGem, Jump and the new recovery through it. For CollectGem this is the same as today. Energy never goes negative there, so Mathf.Clamp with a lower bound of 0 gives the same value as Mathf.Min. For 98 plus 5 it still gives 100, so the comment above that line stays true. For Jump, the guard already ensures curJumpEnergy is at least jumpEnergy, so the subtraction never drops below 0 and the clamp changes nothing.

The recovery itself lives in a new CheckJumpEnergy, called from Update after CheckStatus and CheckBuff, next to the other per-frame checks. It returns at once when jumpEnergyRecoverSpeed is 0 or less, which keeps the default path free of work. It also returns when InGameData.gameStau is not GAMESTATU.BATTLE. The file already reads that state in Hurt and in the time scale coroutine. Checking it here means energy does not creep up while paused, or after the game has been won or lost. That matters because the coroutine shows pause does not necessarily mean a zero time scale in this code.

The freeze rule uses the existing statuOnFreeze property. GameContrl probably uses that property to block jumping while frozen. Refilling the bar while the player is stuck is a design choice rather than something to assume, so it sits behind jumpEnergyRecoverOnFreeze, which defaults to false. While frozen and not allowed, CheckJumpEnergy returns before touching the delay as well. The whole recovery, delay included, simply stands still until the ice is cleared by SetStatu(NORMAL) or the shell buff.

For the delay I considered remembering the time of the last jump and comparing it with Time.time. A private countdown field, jumpRecoverWait, fits the file better. statuCurTime and buffsTime are remaining-time values decremented by Time.deltaTime each frame, and this matches them. Jump sets jumpRecoverWait to jumpEnergyRecoverDelay after a successful spend. CheckJumpEnergy decrements it and only adds energy once it has run out. A failed jump does not reset the wait, because nothing was spent. Start zeroes the field next to the existing initialisation, so recovery is not held back at the beginning of a level. The bar starts full anyway.

Once the wait is over, the method skips the frame if curJumpEnergy is already at jumpEnergyLimit. That way a full bar does not call SetUIJumpEngery every frame. Otherwise it passes curJumpEnergy plus Time.deltaTime times jumpEnergyRecoverSpeed to SetJumpEnergy. The clamp there stops a final step from overshooting. At 99.98 with a 0.05 step, the bar ends at exactly 100.

I am deliberately using the scaled Time.deltaTime. While the BUILD buff has slowed time to 0.2, recovery slows by the same factor, just like buff timers and fire damage. That keeps the slow-motion buff from becoming a way to refill the bar faster in real time. Collected gems still give their full stepJumpEnergy regardless, as now.

Here is one example. With the defaults and the option off, an actor that has made twenty jumps sits at 0. Every later Jump returns false until a gem is collected, and that stays true under the new code because CheckJumpEnergy returns on the speed check. With jumpEnergyRecoverSpeed at 2 and jumpEnergyRecoverDelay at 1, the same actor waits one second of game time after the last jump. Energy then climbs at 2 per second, so 2.5 seconds later it reaches 5 and one more jump succeeds. That jump resets the wait to 1 second and takes the bar back to 0.

Here is a second example with gems mixed in. The actor is at 40 with recovery running at 2 per second, and the wait has expired. It picks up a gem and goes to 45 through SetJumpEnergy. The next frame's recovery continues from 45, since collecting a gem does not touch jumpRecoverWait. The two sources add up and are both capped by the same clamp.

Beyond the method itself, two comments need updating. The comment on curJumpEnergy says energy is raised only per collected gem and lowered per jump. It needs to mention the optional recovery as well. The new fields get summaries in the file's existing style, saying that 0 turns recovery off and what the delay and freeze switch mean. The comment above the CollectGem clamp stays accurate, because the helper clamps to the same limit.

Nothing a caller uses changes shape. Jump still returns a bool with the same rule. SetStatu, GetBuffer and the health path are untouched. SetJumpEnergy is private, so the only new public surface is the three tunable fields. The test that checks health after a battle is unaffected, because recovery touches only jump energy.

A test should pin down several things. With jumpEnergyRecoverSpeed at 0, energy after jumps stays exactly where Jump left it over many frames. With a positive speed, nothing is restored until jumpEnergyRecoverDelay has elapsed after a jump. After the delay, energy rises at the configured rate and never passes jumpEnergyLimit. While statuOnFreeze is true and the switch is off, energy does not move. Outside the BATTLE state, it does not move either. The UI fraction passed to SetUIJumpEngery should always equal curJumpEnergy divided by jumpEnergyLimit.

@@ -21,12 +21,34 @@
     private float healthPoint = 100.0f;
     /// <summary>
     /// Raised by stepJumpEnergy per collected gem up to jumpEnergyLimit, and lowered by jumpEnergy
-    /// per successful Jump; from full, that allows 20 jumps.
+    /// per successful Jump; from full, that allows 20 jumps. When jumpEnergyRecoverSpeed is above
+    /// 0 it also recovers over time in CheckJumpEnergy.
     /// </summary>
     private float curJumpEnergy = 100.0f;
 	private float jumpEnergyLimit = 100.0f;
     private float jumpEnergy = 5.0f;
     private float stepJumpEnergy = 5.0f;
+
+    /// <summary>
+    /// Jump energy restored per second of game time; 0 or less turns the recovery off, which
+    /// leaves collected gems as the only source of energy.
+    /// </summary>
+    public float jumpEnergyRecoverSpeed = 0f;//每秒恢复的跳跃能量
+
+    /// <summary>
+    /// Seconds that must pass after the last successful Jump before recovery starts.
+    /// </summary>
+    public float jumpEnergyRecoverDelay = 1.0f;//跳跃后开始恢复的等待时间
+
+    /// <summary>
+    /// When false, recovery and its delay stand still while the ice status holds the actor.
+    /// </summary>
+    public bool jumpEnergyRecoverOnFreeze = false;
+
+    /// <summary>
+    /// Seconds left before recovery may start; set by Jump and counted down in CheckJumpEnergy.
+    /// </summary>
+    private float jumpRecoverWait = 0;
     /// <summary>
     /// Fire damage accrued per second; at 2.0, the 5-point threshold in CheckStatus is reached
     /// after 2.5 seconds.
@@ -117,6 +139,7 @@
         // allocates.
         InitActorSkill();
         SetUICollectValue(0);
+        jumpRecoverWait = 0;
 
         for(int i = 0; i<statuOn.Length;i++){
             statuCurTime[i] = 0;
@@ -132,6 +155,7 @@
     {
         CheckStatus();
         CheckBuff();
+        CheckJumpEnergy();
     }
 
     public int CollectBuffNum {
@@ -281,6 +305,31 @@
         }
     }
 
+    /// <summary>
+    /// Recovers jump energy over time when jumpEnergyRecoverSpeed is above 0.
+    /// </summary>
+    void CheckJumpEnergy(){
+        // Off by default, so gems stay the only source of energy.
+        if(jumpEnergyRecoverSpeed <= 0)return;
+
+        // No recovery while paused or after the game has ended.
+        if(InGameData.gameStau != GAMESTATU.BATTLE)return;
+
+        // The ice status holds both the delay and the recovery unless allowed.
+        if(statuOnFreeze && !jumpEnergyRecoverOnFreeze)return;
+
+        if(jumpRecoverWait > 0){//跳跃后的等待
+            jumpRecoverWait -= Time.deltaTime;
+            return;
+        }
+
+        // A full bar is left alone so the UI is not updated every frame.
+        if(curJumpEnergy >= jumpEnergyLimit)return;
+
+        // Scaled time, so the BUILD slow motion slows recovery like the buff timers.
+        SetJumpEnergy(curJumpEnergy + Time.deltaTime*jumpEnergyRecoverSpeed);
+    }
+
     public float _Health {
         get{ return healthPoint;}
         set{ healthPoint = value;}
@@ -447,8 +496,7 @@
     public void CollectGem(EBLOCKTYPE type){//pc收集一个宝石
 
         // Each gem adds 5 energy, clamped to the limit: 98 + 5 gives 100.
-        curJumpEnergy = Mathf.Min(curJumpEnergy + stepJumpEnergy,jumpEnergyLimit);
-		GameContrl.Instance.SetUIJumpEngery(curJumpEnergy / jumpEnergyLimit);
+        SetJumpEnergy(curJumpEnergy + stepJumpEnergy);
 
         if(gemCollectType == type){
             int index = (int)chargeBuff;
@@ -499,10 +547,21 @@
         // Fails without spending when energy is below the cost of one jump.
         if(curJumpEnergy < jumpEnergy)return false;
 
-        curJumpEnergy -= jumpEnergy;
-        GameContrl.Instance.SetUIJumpEngery(curJumpEnergy/jumpEnergyLimit);
+        SetJumpEnergy(curJumpEnergy - jumpEnergy);
+        // Each successful jump restarts the wait before energy recovers.
+        jumpRecoverWait = jumpEnergyRecoverDelay;
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the jump energy, clamped between 0 and jumpEnergyLimit, and shows it on the UI as a
+    /// 0–1 fraction.
+    /// </summary>
+    /// <param name="energy">Energy.</param>
+    void SetJumpEnergy(float energy){
+        curJumpEnergy = Mathf.Clamp(energy,0f,jumpEnergyLimit);
+        GameContrl.Instance.SetUIJumpEngery(curJumpEnergy / jumpEnergyLimit);
     }
 
     /// <summary>
